Transparency is lost whenever an image passes through the WPF image converter. A bitmap with an alpha channel, such as an icon or a PNG with a transparent background, shows up in the UI with its transparent areas filled in solid. Converting a WPF image back to a bitmap also comes back fully opaque. Images with an alpha channel should keep their per-pixel transparency in both directions. Opaque images should convert exactly as they do today, at the same size and with the same failure behaviour, so existing bindings keep working.

Convert currently takes every Bitmap down the same path. It calls GetHbitmap to get a GDI handle, then CreateBitmapSourceFromHBitmap, then deletes the handle in a finally block. That path is fine for opaque images, but an HBITMAP made by GetHbitmap does not carry the source's alpha: GDI+ composites the pixels onto a background colour first. A bitmap whose PixelFormat is Format32bppArgb or Format32bppPArgb therefore comes out flattened. Take a 2×1 bitmap with a fully transparent red pixel (A=0) next to an opaque blue one. Today the first pixel reaches WPF opaque, as whatever background GDI+ filled in, instead of staying invisible.

ConvertBack has the mirror problem. It encodes the BitmapSource with BmpBitmapEncoder and reads the stream back with System.Drawing.Bitmap. Even when the encoder writes 32 bits per pixel, GDI+ probably reads a 32bpp BMP as having no alpha. A Bgra32 source pixel with alpha 128 therefore returns with alpha 255. So neither direction preserves transparency. The cause is the intermediate format in each case, the HBITMAP on the way in and the BMP on the way out, not the calling code.

For Convert I want a second path that copies the pixels straight across, used only when Image.IsAlphaPixelFormat(bitmap.PixelFormat) is true. It calls LockBits on the whole bitmap with ImageLockMode.ReadOnly and asks for Format32bppArgb, so GDI+ converts premultiplied or indexed-with-alpha sources into one known layout. It then builds the result with BitmapSource.Create in PixelFormats.Bgra32, passing Scan0, the stride, and stride times height as the buffer size. Format32bppArgb is laid out in memory as B, G, R, A bytes and is not premultiplied, which is exactly Bgra32, so no per-pixel work is needed. BitmapSource.Create copies the buffer, so it is safe to UnlockBits in a finally right after. That mirrors how the existing path always frees its handle.

I keep the HBITMAP route for bitmaps without alpha instead of sending everything through LockBits. That way every opaque image, which is probably the bulk of what this binding sees, gives exactly the same BitmapSource as before, including the case where a Win32Exception turns into a null result. The narrower change has the smaller blast radius. I also pass 96 DPI to BitmapSource.Create rather than the bitmap's HorizontalResolution and VerticalResolution. The HBITMAP path yields 96 DPI images, and a 72 DPI PNG would otherwise suddenly render at a different size in a WPF Image control than it does today. Transparency is what's asked for, not a sizing change.

The dispatch happens right after the cast, before GetHbitmap is called. No handle is created for the alpha path, so the finally with DeleteObject only runs when there is actually a handle to delete. I put the alpha conversion in its own private static method next to Convert so that Convert itself stays readable. Nothing outside the class can see it.

For ConvertBack the smallest correct fix is to swap BmpBitmapEncoder for PngBitmapEncoder. PNG is lossless and stores alpha, and GDI+ loads a PNG with alpha as Format32bppArgb. The stream, the copy through new Bitmap(streamed) that decouples the result from the stream, and the return all stay as they are. For opaque sources the pixel values are identical either way. The copy constructor produces a 32bpp ARGB bitmap in both cases, so callers see no difference beyond alpha now surviving. The summary comment says the method "Encodes to BMP in memory", which becomes false, so it has to say PNG and explain why.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and the GDI+ PixelFormat. I checked that importing it causes no ambiguity with the names the file already uses from System.Windows.Media.Imaging: BitmapSource, BitmapEncoder, BitmapFrame and BitmapSizeOptions exist only there. PixelFormats lives in System.Windows.Media, which isn't imported, so I qualify it fully. I still qualify the GDI+ PixelFormat as well, so a reader never has to wonder which one is meant. Image resolves to System.Drawing.Image, since no other Image type is in scope.

Going back to the example: under the new lines the 2×1 bitmap gives a Bgra32 BitmapSource whose first pixel has bytes 0, 0, 255, 0, meaning blue 0, green 0, red 255, alpha 0. It is transparent in the UI, and the second pixel stays opaque blue. Converting that source back gives a Bitmap whose GetPixel(0, 0).A is 0 instead of 255. A 24bpp RGB bitmap still goes through GetHbitmap and comes out exactly as before.

Tests should pin down several things. An ARGB bitmap with mixed alpha values should convert to Bgra32 with the same bytes. A premultiplied source should come out un-premultiplied. An opaque 24bpp bitmap should still produce the old result at 96 DPI. The result of a round trip from Convert to ConvertBack should keep each pixel's alpha, and it should stay usable after the method returns.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -23,6 +24,11 @@
         {
             BitmapSource bitmapSource = null;
             Bitmap bitmap = (Bitmap)value;
+
+            // GetHbitmap flattens transparent pixels onto an opaque background, so bitmaps with an
+            // alpha channel are copied pixel by pixel instead.
+            if (Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+                return ConvertWithAlpha(bitmap);
 
             // GetHbitmap makes a GDI copy the caller owns, so it is deleted in finally even when
             // conversion fails.
@@ -48,10 +54,41 @@
             return bitmapSource;
         }
 
+        /// <summary>
+        /// Copies the pixels of a bitmap with an alpha channel into a Bgra32 BitmapSource so that
+        /// per-pixel transparency survives. 96 DPI matches what the HBITMAP path produces.
+        /// </summary>
+        private static BitmapSource ConvertWithAlpha(Bitmap bitmap)
+        {
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Format32bppArgb is stored as B, G, R, A bytes and is not premultiplied, which is
+                // exactly Bgra32; BitmapSource.Create copies the buffer before it is unlocked.
+                return BitmapSource.Create(
+                    data.Width,
+                    data.Height,
+                    96,
+                    96,
+                    System.Windows.Media.PixelFormats.Bgra32,
+                    null,
+                    data.Scan0,
+                    data.Stride * data.Height,
+                    data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
 
         /// <summary>
-        /// Encodes to BMP in memory; the Bitmap returned is a copy of the one read from the stream,
-        /// so it stays usable after the stream is closed.
+        /// Encodes to PNG in memory so that alpha is kept (GDI+ reads 32bpp BMPs as opaque); the
+        /// Bitmap returned is a copy of the one read from the stream, so it stays usable after the
+        /// stream is closed.
         /// </summary>
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
@@ -61,7 +98,7 @@
             Bitmap bitmap;
             using (MemoryStream outStream = new MemoryStream())
             {
-                BitmapEncoder enc = new BmpBitmapEncoder();
+                BitmapEncoder enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapSource));
                 enc.Save(outStream);
                 using (Bitmap streamed = new System.Drawing.Bitmap(outStream))
